Every FBD editor starts with the "&" block as the current block, whatever the user was placing a moment ago in another diagram. Someone adding the same block across several programs, or across the FBD children of an SFC program, has to pick it again in each one. A newly created FBD editor should start with the block last picked in any FBD editor during the session, including its input and output counts. DB object blocks should not carry over. If nothing usable was picked, "&" stays the starting block as today.

When the control is created, OnControlCreated looks up "&" through DBReg.FindBlock and, if the ID is not 0, sends SetCurrentFB with that name, the ID, 2 inputs, 1 output and two "0" flags. Nothing the user did earlier has any influence on that. Execute_SetCurrentFB, which handles a real pick, builds the same seven arguments from the FunctionBlockInfo, sends them and then lets them go. So the pick lives only in the native window it was sent to, and the next editor knows nothing about it.

That matters because editors are created often. The control factory makes a new EditFBD for an FBD program, and the SFC editor makes one for child content as well. Each one is a fresh control that runs OnControlCreated. Someone placing one block type through several diagrams therefore goes back to picking it every time, and may place an "&" by accident in between.

The memory has to be shared by all instances, since the whole point is to carry a pick from one editor into another. An instance field would not do that. A private static field in EditFBD is enough: it lasts as long as the process, writes nothing to disk and adds nothing to the stored program. Saving it as a user setting would be a bigger decision, and block IDs are a poor thing to persist without knowing how stable they are between runs.

I keep the packed argument array and not the FunctionBlockInfo. The array is exactly what the native command needs, it already has the right layout, and it does not keep a toolbox or project object alive through a static reference. It is also a snapshot, so later changes to the info object cannot alter what is remembered. Nothing writes to the array after it is packed, so sending the same one to several editors is safe.

A remembered block can go stale, so I check it before using it. GetStartBlock looks the remembered name up again with FindBlock and accepts it only if the result is not 0 and its text equals the remembered ID. If either test fails, it takes the "&" path with the same values as today. This also covers a display name that is not the registered name, which I cannot rule out: the lookup then finds nothing or another ID, and the editor simply starts with "&".

DB objects need separate treatment. The registry check confirms name and ID but says nothing about pin counts, and a DB object is probably something whose definition can change while the program runs. Carrying old counts into a new editor would be worse than starting with "&". So RememberFB skips any block with IsDbObject set and leaves the earlier remembered block alone. An empty display name is skipped too, because there would be nothing to look up. Neither case affects the pick itself: the command still goes to the current editor as before.

Take a block "ADD" with ID 57, 3 inputs and 1 output, neither instanciable nor a DB object, and suppose "&" has ID 12. Picking it sends "SetCurrentFB", "ADD", "57", "3", "1", "0", "0". Today the next editor nevertheless sends "SetCurrentFB", "&", "12", "2", "1", "0", "0". With the new lines, FindBlock("ADD") returns 57, the text matches, and the new editor sends the "ADD" array, with all 3 inputs kept.

If the registry gives 61 for "ADD" by then, "61" does not equal "57" and the new editor sends the "&" array with ID 12. If "&" is not registered either, GetStartBlock returns null and nothing is sent, which is what the present 0 test does. A pick made before the window exists has a small bonus: the command is dropped at that moment, but the block is remembered, so OnControlCreated can apply it once the window is there, provided it is not a DB object.

Only the starting block changes. Editors that are already open keep whatever block they hold, because a pick is still sent only to the control that received it. I do not switch the new editor to the add-block mode either; the remembered block is just what that mode would place. The opening description of the class says a default block is made current after creation, which is no longer the whole story, so that text has to be corrected along with the comment on Execute_SetCurrentFB.

A test should pin down the array returned for four situations: no earlier pick, a registered pick with 3 inputs, a pick whose ID no longer matches, and a DB object picked after an ordinary block, where the ordinary block must still win. Since the field is static, such tests have to control their order or reset it between cases. By hand, picking a block in one diagram, opening a second and placing a block there without touching the toolbox shows the whole behaviour.

@@ -5,8 +5,9 @@
  * any exception into 0, so a zero result can mean "false", "no window" or "failed". The editing
  * mode is state shared between the control and its ControlCommand_Mode toolbar commands. A command
  * sets CurrentMode, the setter sends "Check" and raises "CurrentMode", and every mode command then
- * re-announces IsChecked, whose getter asks the native editor again. After creation a default
- * block is made current, and the first UpdateControlState switches to select mode.
+ * re-announces IsChecked, whose getter asks the native editor again. After creation the block last
+ * picked in any FBD editor of the session is made current, or "&" when there is none to reuse, and
+ * the first UpdateControlState switches to select mode.
  */
 using System;
 
@@ -24,14 +25,11 @@
         protected override void OnControlCreated()
         {
             base.OnControlCreated();
-            // Looks up the block registered under the name "&"; a result of 0 means it was not
-            // found, and then no block is set.
-            uint fbid_dummy = Jalvador.PlugIns.IECProjectProvider.Internal.DBReg.FindBlock("&");
-            if (fbid_dummy != 0)
-            {
-                // Same argument layout as Execute_SetCurrentFB: name "&", its ID, 2 inputs, 1
-                // output, not instanciable ("0"), not a DB object ("0").
-                string[] argv = new string[]{ "SetCurrentFB", "&", fbid_dummy.ToString(), "2", "1","0","0" };
+            // Continues with the block last picked in any FBD editor, or with "&"; null means that
+            // neither is registered, and then no block is set.
+            string[] argv = GetStartBlock();
+            if (argv != null)
+            {
                 // Runs after base.OnControlCreated; while Hwnd is still zero, ExecuteCommand
                 // returns 0 without reaching the native editor, so the command would be dropped.
                 this.ExecuteCommand(argv.Length , argv);
@@ -108,6 +106,12 @@
         uint _currentMode;
 
         /// <summary>
+        /// Complete SetCurrentFB arguments of the block last picked in any FBD editor, or null when
+        /// none was picked yet. Shared by all editors and kept only while the program runs.
+        /// </summary>
+        static string[] _lastPickedFB;
+
+        /// <summary>
         /// Text reported for a program with no content and written when contents are cleared.
         /// </summary>
         public const string EmptyText = "#info=WSED1EDT\r\n#endinfo\r\n";
@@ -251,6 +255,7 @@
         /// Packs the block into seven arguments: name, ID, input count, output count, then "1"/"0"
         /// flags for instanciable and DB object. For example, an instanciable block with 3 inputs
         /// and 2 outputs that is not a DB object sends "3", "2", "1", "0" after its name and ID.
+        /// The block is also remembered as the starting block of editors created later.
         /// </summary>
         public override void Execute_SetCurrentFB(FunctionBlockInfo bi)
         {
@@ -262,7 +267,43 @@
             argv[4] = bi.NumOutputs.ToString();
             argv[5] = (bi.IsInstanciable) ? "1" : "0";
             argv[6] = (bi.IsDbObject) ? "1" : "0";
+            RememberFB(bi, argv);
             int retVal = this.ExecuteCommand(argv.Length, argv);
+        }
+
+        /// <summary>
+        /// Keeps the packed arguments for editors created later. DB objects are left out, because
+        /// their pins may change in the meantime; the block remembered before then stays.
+        /// </summary>
+        private static void RememberFB(FunctionBlockInfo bi, string[] argv)
+        {
+            if (!bi.IsDbObject && !String.IsNullOrEmpty(bi.DisplayName))
+            {
+                _lastPickedFB = argv;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SetCurrentFB arguments for a new editor, or null if no block is available.
+        /// </summary>
+        private static string[] GetStartBlock()
+        {
+            if (_lastPickedFB != null)
+            {
+                // Reused only while the same name is still registered under the same ID.
+                uint lastId = Jalvador.PlugIns.IECProjectProvider.Internal.DBReg.FindBlock(_lastPickedFB[1]);
+                if (lastId != 0 && lastId.ToString() == _lastPickedFB[2])
+                {
+                    return _lastPickedFB;
+                }
+            }
+            uint defaultId = Jalvador.PlugIns.IECProjectProvider.Internal.DBReg.FindBlock("&");
+            if (defaultId == 0)
+            {
+                return null;
+            }
+            // 2 inputs, 1 output, not instanciable ("0"), not a DB object ("0").
+            return new string[]{ "SetCurrentFB", "&", defaultId.ToString(), "2", "1", "0", "0" };
         }
 
         /// <summary>
